The Export button on the View tab works only while exactly one subscription is selected. Someone who needs the data of several subscriptions must select each in turn, press Export and think up a file name every time. Let Export work on a selection of one or more subscriptions: ask once for a file name and write each subscription to its own XML file, numbered from that name. Existing files must not be replaced without asking, and subscriptions without data are skipped. Selections containing anything else stay disabled, and exporting one subscription works as it does now.

Both halves of the export are tied to a count of one. GetControlState returns Enabled only when SelectedItems.Count == 1 and that item is a SubscriptionBrix, and OnExport repeats the count test before it looks at SelectedItems[0]. Nothing about writing the data demands this: WriteXml takes a file name and writes one item's data, so a second item needs only a second name. The restriction is in the selection handling, and both places have to move together, or the button would light up and do nothing.

Take three selected SubscriptionBrix items, all with data. Today the count is 3, so GetControlState falls through to Disabled, and OnExport would skip its whole body even if it were called. With the new lines CanExportSelection returns true, the dialog opens once, and if the user picks C:\out\subs.xml the three items go to C:\out\subs-1.xml, C:\out\subs-2.xml and C:\out\subs-3.xml, in the order SelectedItems gives them. The file subs.xml itself is not written.

I keep one file per subscription rather than merging everything into one document. The present code only ever asks SubscriptionData to write itself to a path, and whatever reads these files probably expects one subscription per file. A merged file would need a wrapping element and would be a new format. Separate files hold exactly what a single export would have produced for each item.

For the names I could open the save dialog once per item, but that keeps most of the tedium this is meant to remove. A folder picker would leave me inventing the base name, and nothing in this code shows a property of SubscriptionBrix that would serve as a file name. Reusing SaveFileDialog with its existing filter lets the user choose both folder and stem, and a number is enough to keep the files apart. The cost is that the number reflects selection order and not identity, which I accept.

The save dialog's own overwrite prompt needs care. For several items it would ask about subs.xml, which is never touched, and stay silent about subs-2.xml, which might be replaced. So I set OverwritePrompt to true only when one item is to be written, which is that property's default and keeps the single case as it is. For several items WriteSubscriptions works out all the paths first, counts those that already exist, and asks once before writing any. If only subs-2.xml exists out of three, the message says 1 of the 3 files to write already exist; any answer but Yes leaves every file alone.

A SubscriptionBrix can have a null SubscriptionData, and GetControlState deliberately does not look at that. I leave it so: the button still reflects only the kind of items selected. OnExport collects just the items that have data, and if none do it returns without showing a dialog, as it does now for a single such item. If two are selected and one has no data, only one item remains, so it is written under the picked name with no number. Numbers run over the items actually written, so skipped items leave no gaps.

A mixed selection could instead export the subscriptions and ignore the rest, but then the user may believe everything selected was saved. Today a single item of another kind disables the button, and extending that to any such item in the selection is the closest reading of the rule. CanExportSelection holds this rule, including the empty selection, which yields false. Both GetControlState and OnExport call it, so the two cannot drift apart as two separate copies of the test could.

Errors from WriteXml are not caught today and I keep it that way. With several files, a failure on the second leaves the first on disk and the exception travels on as before. Cleaning up would mean deleting files that may just have replaced older ones, which seems worse. The class name and its parameterless constructor do not change, which matters because a view template refers to DefinitionView by its name as a string. The comment at the top describes a single selected item, so it has to be brought up to date.

Tests should pin the button state for no selection, one subscription, several subscriptions, and a subscription together with another item: disabled, enabled, enabled, disabled. For writing, one item must go to exactly the picked path, and three must go to the numbered paths with the picked path left absent. The dialogs make OnExport awkward to drive automatically, so cancelling, declining the replacement and selecting an item without data are probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Adds a View tab with an Export panel holding one button, which writes a single selected
- * SubscriptionBrix's subscription data to an XML file the user picks. GetControlState enables that
- * button only while exactly one item is selected and it is a SubscriptionBrix.
+ * Adds a View tab with an Export panel holding one button, which writes the subscription data of
+ * each selected SubscriptionBrix to an XML file. One item goes to the file the user picks, several
+ * go to numbered files named after it. GetControlState enables that button only while at least one
+ * item is selected and every selected item is a SubscriptionBrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DranoNo;
 using DranoNo.Platform;
@@ -48,36 +50,74 @@
 		
 		private void OnExport(object sender, System.EventArgs e)
 		{
-			if(SelectedItems.Count == 1)
+			if(CanExportSelection())
 			{
-				SubscriptionBrix brx = SelectedItems[0] as SubscriptionBrix;
+				List<SubscriptionBrix> brixes = new List<SubscriptionBrix>();
+				for(int i = 0; i < SelectedItems.Count; i++)
+				{
+					SubscriptionBrix brx = SelectedItems[i] as SubscriptionBrix;
+					if(brx != null && brx.SubscriptionData != null)
+						brixes.Add(brx);
+				}
 				// GetControlState does not check SubscriptionData, so an enabled button can still
-				// reach a null here and do nothing.
-				if(brx != null && brx.SubscriptionData != null)
+				// find nothing to write here and do nothing.
+				if(brixes.Count > 0)
 				{
 					SaveFileDialog dlg = new SaveFileDialog();
 					dlg.Filter = "Xml File (*.xml)|*.xml";
+					// For several items WriteSubscriptions asks about the numbered files instead.
+					dlg.OverwritePrompt = brixes.Count == 1;
 					// Cancelling the dialog skips the write.
 					if(dlg.ShowDialog() == DialogResult.OK)
-						brx.SubscriptionData.WriteXml(dlg.FileName);
+						WriteSubscriptions(brixes, dlg.FileName);
 					dlg.Dispose();
 				}
 			}
+		}
+		
+		private void WriteSubscriptions(List<SubscriptionBrix> brixes, string fileName)
+		{
+			if(brixes.Count == 1)
+			{
+				brixes[0].SubscriptionData.WriteXml(fileName);
+				return;
+			}
+			string stem = System.IO.Path.ChangeExtension(fileName, null);
+			string[] paths = new string[brixes.Count];
+			int existing = 0;
+			for(int i = 0; i < paths.Length; i++)
+			{
+				paths[i] = stem + "-" + (i + 1) + System.IO.Path.GetExtension(fileName);
+				if(System.IO.File.Exists(paths[i]))
+					existing++;
+			}
+			if(existing > 0 && MessageBox.Show(existing + " of the " + paths.Length + 
+				" files to write already exist. Replace them?", "Export", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+			for(int i = 0; i < paths.Length; i++)
+				brixes[i].SubscriptionData.WriteXml(paths[i]);
 		}
 		
 		public override ControlStates GetControlState(int ctrlId)
 		{
 			if(ctrlId == (int) CtrlId.ExportData)
 			{
-				if(SelectedItems.Count == 1)
-				{
-					if(!(SelectedItems[0] is SubscriptionBrix))
-						return ControlStates.Disabled;
+				if(CanExportSelection())
 					return ControlStates.Enabled;
-				}
 				return ControlStates.Disabled;
 			}
 			return base.GetControlState(ctrlId);
 		}
+		
+		private bool CanExportSelection()
+		{
+			for(int i = 0; i < SelectedItems.Count; i++)
+			{
+				if(!(SelectedItems[i] is SubscriptionBrix))
+					return false;
+			}
+			return SelectedItems.Count > 0;
+		}
 	}
 }
